The right-click action handler on the output status board holds two copies of the same sequence, one for the grid view and one for the list view. Each copy suspends polling on every connected site, queues the action, logs and shows a failure, and resumes the suspended sites. They already differ in small ways, such as comments and indentation, and any fix to polling or failure logging has to be made twice. The sequence should exist once and serve whichever views are active. The order, logging, messages and per-view suspend and resume rounds must stay exactly as they are.

ActionContextTool_Click has two blocks, guarded by `_gridActivated` and `_listviewActivated`. Each builds its own `alSuspendSiteID` list and its own `objPollingDM` with `Succeed` preset to true. When `SysVariable.gPollingStop` is on, each block walks every connection and calls `LoopPollingSuspend` on the connected ones, stopping at the first failure. It then queues either `ActionContextToolForGrid` or `ActionContextToolForListview` on the thread pool, with the clicked menu item's Tag as state. If that is not allowed, it builds an `ActionResult` carrying the localized `Err_Action_Failed` text and writes it. Afterwards it resumes every suspended site and, on failure, shows the message box.

The only functional difference between the two blocks is the callback handed to `ThreadPool.QueueUserWorkItem`. Everything else is duplicated: the suspend loop, the queue-or-fail decision, the action-code selection, the resume loop and the message box. The copies have already started to drift in form. The list-view copy compares `blnErrorMessage == true` where the grid copy just tests `blnErrorMessage`. Its indentation mixes spaces and tabs differently, and it has lost the explanatory comments. This is the setup in which a later fix to one path gets forgotten in the other, and the polling suspend and resume pairing is exactly the kind of logic that must not diverge.

The variable part is a callback that matches `WaitCallback`. Both `ActionContextToolForGrid` and `ActionContextToolForListview` are already passed as method groups where `QueueUserWorkItem` expects a `WaitCallback`, so their signatures fit it. So I collect the callbacks for the active views into a `List<WaitCallback>`, grid first and list view second, and run the existing grid block once per entry. The only line inside the block that changes is the queue call, which uses the current entry instead of naming `ActionContextToolForGrid`. The list-view copy then disappears entirely.

I considered pulling the whole sequence into a separate private method taking the sender and a callback, and calling it twice. That reads well, but the block body would have to move to a new place. Either its indentation would end up one level off, or every line would need re-indenting, and that churn would swamp the actual change. A loop over the active views keeps the body where it is and at the level it already has. I also considered splitting out smaller helpers for the suspend loop, the failure log and the resume loop. That would still leave two blocks with the same queue-or-fail skeleton, so the duplication would shrink without going away.

The behaviour has to stay identical, including some odd parts. When both flags are set, the original queues the action twice, each with its own suspend and resume round, grid first. The loop reproduces this, because the list holds both callbacks in that order and each iteration creates a fresh `alSuspendSiteID`, a fresh `objPollingDM` with `Succeed = true` and a fresh `blnErrorMessage`, just as the two blocks did. When neither flag is set, the list is empty and nothing runs, the same as both `if` guards being false.

`actLogMsgType` and `intAccCtrlType` are declared once at the top of the method and shared today. In the original the list-view block simply overwrites `actLogMsgType` on its own failure path, and the loop does the same per iteration. `intAccCtrlType` is never changed, so the action code still comes out as `Cmn_Lock` on the first tab and `Cmn_InActivation` on the others.

The Tag expression `(sender as ToolStripMenuItem).Tag` stays inside the success branch. It is evaluated at the same moment as before, after suspension and only when the action is actually queued. Moving it up front would change when a non-menu sender fails, which I want to avoid.

For the first example, take polling stop off with both views active. Today the grid block skips the suspend loop, sees `Succeed` true and `!gPollingStop` true, and queues `ActionContextToolForGrid`. The resume loop has nothing to resume and no message appears. The list-view block then does the same with `ActionContextToolForListview`. With the loop, the first iteration queues the grid callback and the second queues the list-view callback, with the same empty resume lists and no message.

For the second example, take polling stop on with two connected sites, where the second site's `LoopPollingSuspend` fails, and only the grid view active. Today site 1 is suspended and added to the list. Site 2 returns `Succeed` false and the loop breaks. The decision fails, so the `Err_Action_Failed` message is built with site 2's Reason and SiteName and logged, site 1 is resumed, and the message box is shown. Under the loop there is one entry, and the same steps run in the same order with the same values, because that body is unchanged.

Another case is polling stop on with no connected site at all. The else branch sets `Reason` to `Reason_SiteNotConnection` but leaves `Succeed` true. `alSuspendSiteID.Count` stays 0, so the condition fails and the error path runs. This comes purely from the retained body and does not depend on which view is iterating.

Apart from the queue call, the comments need attention. The comment above the grid guard describes the flags as checked separately. It should now say that each active view gets its own round, grid first, and that the action is queued twice when both are active. The comment on the queue call should say that the callback belongs to the view of the current round. The list-view block's "same sequence" comment goes away with the block. `List<T>` needs `System.Collections.Generic` and `WaitCallback` needs `System.Threading`, and both are already imported. The `ArrayList` stays, because replacing it is not part of removing the duplication.

Nothing outside the method changes. The class name and the handler name stay the same. The handler is probably wired in the designer or in the form's constructor, and an external module logs errors under the `OutStatusForm.ActionContextTool` label, so keeping the signature and name matters. `StatusArgs`, the queue handlers, form closing and the company-change reload are untouched.

A test should pin down the call order with both flags set. That means two full suspend-then-resume rounds when polling stop is on, with the grid callback queued before the list-view callback. It should also check that a suspend failure logs exactly one `NoAction` result and shows one message per active view. And it should confirm that with neither flag set, no connection is touched.

@@ -196,9 +196,15 @@
 			// 출력장치 - 0:비활성화, 1:활성화.
 			int intAccCtrlType = 0;
 
-      // The grid and list-view flags are checked separately, so if both are set, the action is
-      // queued twice, each time with its own suspend and resume round.
+      // Each active view gets its own suspend and resume round, grid first; if both the grid
+      // and the list-view flags are set, the action is queued twice.
+      List<WaitCallback> actionCallbacks = new List<WaitCallback>();
       if (_gridActivated)
+        actionCallbacks.Add(ActionContextToolForGrid);
+      if (_listviewActivated)
+        actionCallbacks.Add(ActionContextToolForListview);
+
+      foreach (WaitCallback actionCallback in actionCallbacks)
       {
         ArrayList alSuspendSiteID = new ArrayList();
 
@@ -244,10 +250,10 @@
 				// connected sites the error path runs with that reason.
 				if (objPollingDM.Succeed && (!SysVariable.gPollingStop || alSuspendSiteID.Count > 0))
 				{
-					// The clicked menu item's Tag is the work item's state; the action runs
-					// asynchronously, so polling resumes right after queuing, not after the action
-					// completes.
-					ThreadPool.QueueUserWorkItem(ActionContextToolForGrid, (sender as ToolStripMenuItem).Tag);
+					// The current view's callback is queued with the clicked menu item's Tag as
+					// state; the action runs asynchronously, so polling resumes right after
+					// queuing, not after the action completes.
+					ThreadPool.QueueUserWorkItem(actionCallback, (sender as ToolStripMenuItem).Tag);
 				}
 				else
 				{
@@ -287,78 +293,6 @@
 
 
 
-      // Same sequence as the grid branch; only the queued callback differs
-      // (ActionContextToolForListview).
-      if (_listviewActivated)
-      {
-        ArrayList alSuspendSiteID = new ArrayList();
-
-        PollingDM objPollingDM = new PollingDM();
-        objPollingDM.Succeed = true;
-
-        bool blnErrorMessage = false;
-
-        // 폴링 중지
-        if (SysVariable.gPollingStop)
-        {
-          // 전체사이트의 폴링을 중지한다
-          foreach (Connection objSite in SysVariable.ServerConnectionManager.Connections)
-          {
-            Connection objConnection = SysVariable.ServerConnectionManager.GetConnection(objSite.Id);
-						if (objConnection.IsConnect)
-						{
-							objPollingDM = objConnection.LoopPollingSuspend();
-
-							if (objPollingDM.Succeed == false)
-								break;
-
-							if (alSuspendSiteID.Contains(objSite.Id) == false)
-								alSuspendSiteID.Add(objSite.Id);
-						}
-						else
-						{
-							// 서버에 미연결 된 상태
-							objPollingDM.SiteID = objSite.Id;
-							objPollingDM.SiteName = objSite.Name;
-							objPollingDM.Reason = "Reason_SiteNotConnection";
-						}
-          }
-        }
-
-        if (objPollingDM.Succeed && (!SysVariable.gPollingStop || alSuspendSiteID.Count > 0))
-        {
-          ThreadPool.QueueUserWorkItem(ActionContextToolForListview, (sender as ToolStripMenuItem).Tag);
-        }
-        else
-        {
-          blnErrorMessage = true;
-          actLogMsgType = new ActionResult("NoAction"); 
-					var msg = SysVariable.Localizer.GetLocalizableMessage("Err_Action_Failed", objPollingDM.Reason); 
-					msg.AddMessagePiece("@@Value", objPollingDM.SiteName);
-					actLogMsgType.CopyLogMessage(new List<LocalizableStarMessage>{msg});
-          actLogMsgType.MenuId = MenuId;
-
-          if (tabctrlStatus.ActiveTab.Index == 0)
-            actLogMsgType.ActionCode = intAccCtrlType == 0 ? "Cmn_Lock" : "Cmn_Unlock";
-          else
-            actLogMsgType.ActionCode = intAccCtrlType == 0 ? "Cmn_InActivation" : "Cmn_Activation";
-
-          // 로그 쓰기
-          Logger.WriteLog(actLogMsgType);
-        }
-
-        // 폴링 재시작
-        foreach (int siteId in alSuspendSiteID)
-        {
-          Connection objConnection = SysVariable.ServerConnectionManager.GetConnection(siteId);
-          objConnection.LoopPollingResume();
-        }
-
-        if (blnErrorMessage == true)
-        {
-					StarMessageBox.Show(SysVariable.Localizer.GetLocalizedMessage(Func.GetActionResultString(objPollingDM.Succeed, objPollingDM.Status)));
-        }
-      }
 
 
 
